In the coupon-package refund dialog, the only way to give a refund reason is to type it into the textarea. That is slow at a till, and leaving the box untouched sends the refund with no reason. Please offer a few common reasons (change of mind, wrong package, duplicate purchase, cashier mistake) above the textarea. One tap should put a reason in the box, a second tap should take it out, and anything typed by hand must survive both. The cashier should see exactly what will be sent. A reason stays optional, and the refund request keeps its present shape.

The reason row of the dialog is a label and a four-row textarea with the placeholder 请输入. The textarea is bound to Reason through an onchange binder, and Reason goes into the refund request unchanged. So the only way to record why a package is being refunded is to type Chinese text, which on a till probably means an on-screen keyboard. If the cashier skips it, Reason is still null and the request carries null.

The need is therefore about input, not about the request. ReasonId is fixed at 0 and the reason travels as text, so the dialog has no coded list of reasons to draw on. I want the common cases to cost one tap while the text stays what it is today: a plain string that a person can read and change.

The first design question is where a tapped reason lives. I could keep a separate set of selected reasons and merge it with the typed text at submit time. That gives two sources of truth: the textarea would show one thing and the request would carry another, and someone who types the same phrase by hand would send it twice. Writing the tapped phrase straight into Reason avoids all of that, because the textarea already renders Reason and the request already reads it.

With Reason as the only state, whether a button looks selected has to be worked out from the text. I split Reason on the full-width semicolon ；, trim each part, drop the blank ones, and treat a button as selected when its phrase is one of the parts. If the cashier deletes the phrase by hand, the button loses its highlight once the textarea's change event has been handled. No extra synchronisation is needed.

Matching whole parts instead of searching for a substring matters. With a substring test, a typed sentence such as 顾客说是重复购买的 would light up 重复购买, and a tap would then cut the phrase out of the middle of the sentence. With whole parts that sentence is one part, it does not equal 重复购买, and a tap adds the quick reason after it.

Take an untouched dialog first. Today Reason is null and stays null unless something is typed. With the buttons, tapping 重复购买 finds no parts, adds one, and Reason becomes 重复购买, which the textarea shows. Tapping it again removes the only part, and Reason goes back to null instead of an empty string, so a cashier who changes their mind sends the same value as one who never touched the row.

Now take typed text. Suppose the cashier enters 家人已经买过 and then taps 重复购买. At present the first string is all that can be sent unless more is typed. After the change Reason is 家人已经买过；重复购买. A further tap on 收银操作失误 gives 家人已经买过；重复购买；收银操作失误, and tapping 重复购买 again leaves 家人已经买过；收银操作失误. The typed part survives every step.

Event order deserves a thought, because the textarea writes back on change and not on every keystroke. Moving from the textarea to a button takes focus away from the textarea, so the browser fires change before click. Reason therefore holds the typed text by the time the tap is handled, and I see no reason to switch the binding to oninput.

A tap does tidy the text slightly: spaces around each part are trimmed and empty parts between two separators disappear. I accept that, since it happens only when a button is used and loses no words. Line breaks inside a part are kept, because only the semicolon splits. A half-width semicolon does not split either, so a phrase typed next to one is not recognised as a quick reason; a tap then appends the phrase, which is harmless and visible in the box.

Rendering needs some care with sequence numbers. The reason row uses 39 to 49 and the footer starts at 50, so there is no room to slip buttons in between. Renumbering the whole footer would work but would touch many lines that have nothing to do with reasons. I prefer to move the reason row into its own method and call it inside a region opened at 39. A region gives its content a separate numbering space, so the row can count from 0 and the footer keeps its numbers.

The buttons come from a loop over a fixed array, so repeating the same sequence numbers for each one is the normal pattern. They carry type button and an aria-pressed value. I set their look with inline styles, because nothing in the markup here tells me of an existing class for small selectable buttons, and the footer's button classes are probably sized for the footer. Moving the look into the stylesheet later would be simple.

I considered reusing the RadioList component already used for the refund method. It allows only one choice, while a refund can reasonably have two reasons, and a radio item cannot normally be tapped off again. It would also bring back a selected value that lives apart from the text. Plain buttons fit the toggle behaviour better and need nothing beyond the builder calls already in use.

What must not move is the request and the contract with whoever opens the dialog. The permission check still comes first, ReasonId remains 0, and no reason becomes mandatory. The purchase list page opens this dialog with an OrderNo and awaits a DialogResult, and neither is affected. The comments that describe Reason as something only the textarea fills have to be corrected, since a tap can now fill it or return it to null.

A test should render the dialog with a loaded order and pin down the text after each tap: null to 重复购买 and back to null, typed text followed by a quick reason, and removal of a middle part. It should also check that a sentence merely containing a quick phrase does not mark that button as pressed, and that an untouched row still submits a null reason. The four phrases themselves are wording that the shop may want to adjust, and they sit together in one array for that purpose.

@@ -3,7 +3,8 @@
  * initialization the order detail is queried by OrderNo. If OrderNo is null or whitespace, or
  * BuyOrderInfo stays null, the body shows an empty-record message instead of the form. Submitting
  * checks refund permission and builds a RevokeCouponPackageParamModel from the loaded VoucherNo
- * and the typed reason. It sends that through BuyCouponPackageService and closes with
+ * and the reason, which can be typed, tapped from the quick reasons, or both. It sends that
+ * through BuyCouponPackageService and closes with
  * DialogResult.Yes only when InvokeInLoading reports true.
  */
 using BootstrapBlazor.Components;
@@ -26,6 +27,22 @@
 public class MemberRefundCouponPackageDialog : BaseDialog<DialogResult>
 {
     /// <summary>
+    /// Separates the parts of the refund reason, typed ones and quick reasons alike.
+    /// </summary>
+    private const char ReasonSeparator = '；';
+
+    /// <summary>
+    /// Common refund reasons offered as one-tap buttons. They are plain text and carry no id.
+    /// </summary>
+    private static readonly string[] QuickReasons =
+    {
+        "顾客改变主意",
+        "买错券包",
+        "重复购买",
+        "收银操作失误"
+    };
+
+    /// <summary>
     /// A null or whitespace value skips the detail query entirely.
     /// </summary>
     [Parameter]
@@ -37,7 +54,8 @@
     /// </summary>
     private MemberBuyCouponPackageResponse BuyOrderInfo { get; set; }
     /// <summary>
-    /// Stays null if the textarea is never changed, and is sent as-is in the refund request.
+    /// Holds typed text and tapped quick reasons together, and is sent as-is in the refund request.
+    /// Stays null if neither is used, and returns to null when a tap removes the last part.
     /// </summary>
     private string Reason { get; set; }
 
@@ -67,7 +85,8 @@
         }
 
         // BuyOrderInfo is non-null here because the submit button exists only in the BuyOrderInfo
-        // != null branch. ReasonId is fixed at 0, and the reason travels as free text.
+        // != null branch. ReasonId is fixed at 0, and the reason travels as free text, also when
+        // it was picked from the quick reasons.
         var RefundRequest = new RevokeCouponPackageParamModel
         {
             VoucherNo = BuyOrderInfo.VoucherNo,
@@ -85,6 +104,43 @@
         {
             await Close(DialogResult.Yes);
         }
+    }
+
+    /// <summary>
+    /// Splits Reason into its trimmed, non-blank parts. Empty when no reason is given.
+    /// </summary>
+    private List<string> SplitReason()
+    {
+        var parts = new List<string>();
+        if (Reason.IsNullOrWhiteSpace())
+        {
+            return parts;
+        }
+
+        foreach (var part in Reason.Split(ReasonSeparator))
+        {
+            if (!part.IsNullOrWhiteSpace())
+            {
+                parts.Add(part.Trim());
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// Takes the quick reason out of Reason if it is there as a whole part, otherwise appends it.
+    /// </summary>
+    private void ToggleQuickReason(string quickReason)
+    {
+        var parts = SplitReason();
+        if (parts.RemoveAll(part => part == quickReason) == 0)
+        {
+            parts.Add(quickReason);
+        }
+
+        // Back to null rather than an empty string, the same value as an untouched reason.
+        Reason = parts.Count > 0 ? string.Join(ReasonSeparator, parts) : null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -161,24 +217,10 @@
             // Static markup: the refund channel is always shown as cash.
             builder.AddMarkupContent(38, "<div class=\"refund-form__item\"><div class=\"refund-form__label\">退款方式：</div><div class=\"refund-form__control\"><span class=\"refund-form__value\">现金</span></div></div>");
 
-            builder.OpenElement(39, "div");
-            builder.AddAttribute(40, "class", "refund-form__item");
-            builder.AddMarkupContent(41, "<div class=\"refund-form__label\">退款原因：</div>");
-            builder.OpenElement(42, "div");
-            builder.AddAttribute(43, "class", "refund-form__control");
-            builder.OpenElement(44, "textarea");
-            builder.AddAttribute(45, "class", "refund-form__textarea");
-            builder.AddAttribute(46, "rows", "4");
-            builder.AddAttribute(47, "placeholder", "请输入");
-            // FormatValue renders Reason, and the onchange binder writes the textarea text back to
-            // it when the browser fires change. SetUpdatesAttributeName marks value as the
-            // attribute that event updates, which keeps the element and field in step.
-            builder.AddAttribute(48, "value", BindConverter.FormatValue(Reason));
-            builder.AddAttribute(49, "onchange", EventCallback.Factory.CreateBinder(this, value => Reason = value, Reason));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            // The region gives the reason row its own sequence numbers, apart from the ones here.
+            builder.OpenRegion(39);
+            BuildReasonItem(builder);
+            builder.CloseRegion();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -209,4 +251,50 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders the reason row: the quick-reason buttons above the textarea they write into.
+    /// </summary>
+    private void BuildReasonItem(RenderTreeBuilder builder)
+    {
+        // Selection is read from the text itself, so it also follows edits made by hand.
+        var parts = SplitReason();
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "refund-form__item");
+        builder.AddMarkupContent(2, "<div class=\"refund-form__label\">退款原因：</div>");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "refund-form__control");
+
+        builder.OpenElement(5, "div");
+        builder.AddAttribute(6, "style", "display:flex;flex-wrap:wrap;gap:8px;margin-bottom:8px;");
+        foreach (var quickReason in QuickReasons)
+        {
+            var selected = parts.Contains(quickReason);
+            var color = selected ? "#409eff" : "#606266";
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "style", $"padding:6px 12px;border:1px solid {color};border-radius:4px;background:#fff;color:{color};");
+            builder.AddAttribute(10, "aria-pressed", selected ? "true" : "false");
+            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleQuickReason(quickReason)));
+            builder.AddContent(12, quickReason);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(13, "textarea");
+        builder.AddAttribute(14, "class", "refund-form__textarea");
+        builder.AddAttribute(15, "rows", "4");
+        builder.AddAttribute(16, "placeholder", "请输入");
+        // FormatValue renders Reason, and the onchange binder writes the textarea text back to
+        // it when the browser fires change. SetUpdatesAttributeName marks value as the
+        // attribute that event updates, which keeps the element and field in step.
+        builder.AddAttribute(17, "value", BindConverter.FormatValue(Reason));
+        builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value => Reason = value, Reason));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
